A recorded key macro can be cloned, but it offers no way to take one step out. A single wrong keystroke in a long recording means recording everything again, or having each caller shift every per-step array by hand and hope that none is missed.

Please let a macro drop one step at a given position, together with that step's delay. The remaining steps must keep their order and the step count must follow. Asking for a position that holds no step should leave the macro untouched and tell the caller so. The press and release tallies stay the caller's responsibility.

ProgKey describes a macro as parallel arrays: the summary beside the tallies says that index i across all six arrays describes one step. The separate step field says how many of those entries matter. A caller creates a ProgKey with 600 entries and later tests whether step is above 0, so the arrays are probably allocated at full size and filled gradually, with step trailing behind their length.

Nothing in the class supports taking a step out of the middle. A caller has the public fields and can do it by hand, but has to shift interval, type, keyCol, keyRow, mouseButton and status identically. Missing one of them gives no error: from that position on, the macro pairs one step's key with another step's delay or status. Since the rule that the arrays line up belongs to ProgKey, the operation that preserves it belongs there too.

Take a macro with step 3, keyCol holding 4, 5, 6, 0 and interval holding 10, 20, 30, 0, where the middle step is the mistake. Today the only simple move is to lower step to 2, which leaves 4 and 5 in use and loses 6, the wrong one. With RemoveStep(1), keyCol becomes 4, 6, 0, 0, interval becomes 10, 30, 0, 0, step becomes 2 and the call returns true. The delay of 20 goes with its step. I don't fold it into a neighbour, because that would alter the timing of a step the user did not touch.

The arrays could be rebuilt one entry shorter, but I prefer shifting in place. Code that fills a macro probably relies on the room it allocated, and shrinking the arrays would make a later write at the end fail after a removal. Keeping the length means the freed entry can be used again. Array.Copy is safe when source and destination overlap in the same array, so no temporary is needed. One private helper taking Array serves all six whatever their element type, which keeps the six calls visibly identical.

I also zero the entry that falls out of use. It would be harmless to anyone who respects step, but Clone copies whole arrays, as the status line shows, so a stale duplicate of the last step would travel into every copy. Clearing it leaves the tail looking as it does in a freshly allocated array.

The bounds check is against step, not the array length, because entries beyond step are spare room and not steps. An index below 0, or equal to step or higher, returns false before anything is written. That also covers an empty macro: with step 0 every index is refused, so arrays that were never allocated are not touched. I choose a bool over an exception because an editor's current position can plausibly sit just past the last step, and that is an ordinary situation to report. Removing the final step of a full macro needs care: with step 600 and index 599, last is 599 and the copy starts at 600 with length 0, which Array.Copy accepts when the array has 600 entries. Only the clearing then has any effect.

The upCnt and downCnt tallies are the awkward part. A caller increments downCnt itself, so they are probably kept while recording, and the meaning of each status value is decided there as well. If I guessed which tally to lower, a wrong guess would corrupt them silently, so I leave both alone and say so beside the fields. Likewise, dropping a press can leave its release behind; pairing them is a decision for the editing code. The caller that adopts this still has to handle both.

Tests should pin down removal at the first, middle and last positions, checking all six arrays each time and not just one. They should also cover a completely full macro, the refused indexes -1 and step with every field unchanged, and removal of the only step, which leaves step at 0. A last check is that array lengths are the same afterwards and that the freed entry is zero everywhere.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-key configuration: a Key bundles a single-action ModKey, a multi-step ProgKey and
  * a MediaKey, and FullKeyProg lays Keys out in a row-by-column grid. The Clone methods return
- * copies whose fields and step arrays can be edited without changing the source. TrigText wraps a
- * string and raises PropertyChanged on each assignment to Text.
+ * copies whose fields and step arrays can be edited without changing the source. A ProgKey can
+ * also drop one of its steps in place. TrigText wraps a string and raises PropertyChanged on each
+ * assignment to Text.
  */
 using System;
 
@@ -34,6 +35,7 @@
     public class ProgKey
     {
         public const int MAX_PROG_STEP = 600;
+        // Number of steps in use, counted from entry 0; the per-step arrays may be longer.
         public UInt16 step;
         public byte isRoll;
         public byte isComboMode;
@@ -44,6 +46,7 @@
         public byte[] keyRow;
         public byte[] mouseButton;
         public byte[] status;
+        // Maintained by the callers; RemoveStep leaves both as they are.
         public int upCnt, downCnt;
 
         /// <summary>
@@ -86,6 +89,39 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Removes the step at index, with its interval, and lowers step by one. Later steps move
+        /// down one place and keep their order. The arrays keep their length, so the entry freed
+        /// at the end can be filled again. Returns false and changes nothing when index does not
+        /// name a step in use.
+        /// </summary>
+        public bool RemoveStep(int index)
+        {
+            if (index < 0 || index >= this.step)
+                return false;
+
+            int last = this.step - 1;
+            CloseGap(this.interval, index, last);
+            CloseGap(this.type, index, last);
+            CloseGap(this.keyCol, index, last);
+            CloseGap(this.keyRow, index, last);
+            CloseGap(this.mouseButton, index, last);
+            CloseGap(this.status, index, last);
+            this.step = (UInt16)last;
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites entry index by moving the entries after it, up to last, down one place, then
+        /// zeroes entry last.
+        /// </summary>
+        private static void CloseGap(Array values, int index, int last)
+        {
+            // Array.Copy handles overlapping ranges, so no temporary array is needed.
+            Array.Copy(values, index + 1, values, index, last - index);
+            Array.Clear(values, last, 1);
+        }
     }
 
     [Serializable]
